The file cache tests repeat themselves more than they should. The cache folder path is spelled out every time a manager is created, the long URL keys are retyped for each call that needs them, and the checks on a cached file's bytes, text and name are written out in full each time. The scenario is hard to follow, and a slip in one copy of a key or path could mislead whoever reads the failure. Please tidy this so each of these is stated once. Every existing check, message and scenario must stay, and both tests must keep their names.

The two tests here say the same few things over and over in long form. A manager on the cache folder is created four times, each time with the folder spelled as RootDir plus "/cache". The picture URL key is typed four times: when it is cached, when its path is looked up, when its time is looked up, and in the list of keys that a second manager should find. The key ending in a slash is typed twice. None of this is wrong, but the interesting part of each line sits behind the boilerplate.

The repetition matters most for the folder. The assertion that another manager on the folder finds the keys, and the one that a removal lasts, both mean something only if the second manager looks at the same directory as the first. Today that is guaranteed by four string concatenations agreeing. With a wrong folder in the removal check, a fresh manager would probably find nothing at all, so HasEntry("first") would be false and the check would pass without proving anything. Having the folder in one place rules that out.

So I want one private method, OpenManager, that builds a FileCacheManager on that folder. It has to build a new instance on every call. Keeping one manager in a field and handing it back would look tidier, but it would ruin the two checks I just mentioned, because the point there is a manager that has not seen the earlier calls. I put that in the comment on the method so nobody later turns it into a shared instance.

The URL keys are used only in the first test, so local constants at its top are enough; I see no need for fields on the class. I call them pictureKey and folderKey, after the shape of the URL that each one covers. The short key "moved" I leave as a literal. It is easy to read at a glance, and a constant for it would sit awkwardly beside the file content, which is the same word.

For the file checks there are two different routes to a file, and I do not want to blur them. The byte checks ask a manager for the path by key, through GetElementFilePath. The text and name checks use FullFilePath of the entry that Cache returned. If one helper served both, some check would quietly move from one route to the other and the tests would cover less. So AssertCachedBytes takes a manager and a key, while AssertFileText and AssertFileName take an entry.

AssertCachedBytes appears with three different sets of arguments: the first manager with the picture key, the second manager with "moved", and the first manager with "moved" again after the pending cache is overtaken. Taking the expected content as a params byte array lets those calls read as plain values. Small constant integers convert to byte there, so 1, 2, 3 needs no array expression at the call.

Taking the picture as an example, the present lines read the file at manager.GetElementFilePath of the full URL and compare it with a new array of 1, 2 and 3. The new call is AssertCachedBytes(manager, pictureKey, 1, 2, 3), which reads the same path and compares with the same three bytes. The file name check still expects "picture.png" from fromBytes.FullFilePath and still carries the message that the file keeps the URL's file name. For the slash key, the entry's text is still compared with "copied" and its name with "data", again with its own message.

I considered folding the cache time into the byte check, since the two often stand next to each other. They are not alike, though: two places use GetEntryCacheTime and the last goes through GetEntry("moved").CacheTime, and one of them carries a message about the time being exact to the tick. A combined helper would either lose that variety or grow optional arguments. I leave the time checks as they are, apart from using the picture constant.

The messages need some care. AssertFileName takes the message as an argument, because both name checks have one today. The byte and text checks have none today, so their helpers take none. When a helper fails, the failing assertion now sits one call deeper, but the stack trace should still lead back to the line in the test. The order of the checks inside each test does not change either.

The runner's list refers to this class by its type, so the class must stay public under the same name, which it does. The helpers are private and carry no test attribute, so the runner should not pick them up as cases, though I would confirm that when I run the fixture. No new test is called for, since the behaviour being pinned is the same; what matters is that both tests still pass and that temporarily changing an expected byte, text or name makes the matching check fail.

@@ -21,54 +21,75 @@
         TestDir.Remove(RootDir);
     }
 
+    // Always a new manager, so that a second one on the folder shares nothing with the first but the files.
+    private FileCacheManager OpenManager() {
+        return new FileCacheManager(RootDir + "/cache");
+    }
+
+    // Looks the file up by its key.
+    private static void AssertCachedBytes(FileCacheManager manager, string key, params byte[] expected) {
+        Assert.That(File.ReadAllBytes(manager.GetElementFilePath(key)), Is.EqualTo(expected));
+    }
+
+    // Takes the file from the entry itself.
+    private static void AssertFileText(IFileCacheEntry entry, string expected) {
+        Assert.That(File.ReadAllText(entry.FullFilePath), Is.EqualTo(expected));
+    }
+
+    private static void AssertFileName(IFileCacheEntry entry, string expected, string message) {
+        Assert.That(Path.GetFileName(entry.FullFilePath), Is.EqualTo(expected), message);
+    }
+
     [QnDTest]
     public IEnumerator FileCacheManagerTests_CacheBytesAndFiles() {
-        FileCacheManager manager = new FileCacheManager(RootDir + "/cache");
+        const string pictureKey = "http://host/a/picture.png?x=1";
+        const string folderKey = "http://host/copied/";
+        FileCacheManager manager = OpenManager();
         int completed = 0;
         manager.CacheCompleteEvent += (entry, mgr) => { completed++; };
         System.DateTime time = new System.DateTime(2001, 2, 3, 4, 5, 6, System.DateTimeKind.Utc);
 
-        IFileCacheEntry fromBytes = manager.Cache("http://host/a/picture.png?x=1", time, new byte[] { 1, 2, 3 });
+        IFileCacheEntry fromBytes = manager.Cache(pictureKey, time, new byte[] { 1, 2, 3 });
         Assert.True(fromBytes.IsDone, "Cache writes at once");
         Assert.Null(fromBytes.Error, "Bytes should be cached");
-        Assert.That(Path.GetFileName(fromBytes.FullFilePath), Is.EqualTo("picture.png"), "The file keeps the URL's file name");
-        Assert.That(File.ReadAllBytes(manager.GetElementFilePath("http://host/a/picture.png?x=1")), Is.EqualTo(new byte[] { 1, 2, 3 }));
-        Assert.That(manager.GetEntryCacheTime("http://host/a/picture.png?x=1"), Is.EqualTo(time));
+        AssertFileName(fromBytes, "picture.png", "The file keeps the URL's file name");
+        AssertCachedBytes(manager, pictureKey, 1, 2, 3);
+        Assert.That(manager.GetEntryCacheTime(pictureKey), Is.EqualTo(time));
 
         string source = RootDir + "/source.txt";
         File.WriteAllText(source, "moved");
         IFileCacheEntry moved = manager.Cache("moved", time, source, false);
         Assert.False(File.Exists(source), "Caching without copy moves the file");
-        Assert.That(File.ReadAllText(moved.FullFilePath), Is.EqualTo("moved"));
+        AssertFileText(moved, "moved");
 
         File.WriteAllText(source, "copied");
-        IFileCacheEntry copied = manager.Cache("http://host/copied/", time, source, true);
+        IFileCacheEntry copied = manager.Cache(folderKey, time, source, true);
         Assert.True(File.Exists(source), "Caching with copy keeps the file");
-        Assert.That(File.ReadAllText(copied.FullFilePath), Is.EqualTo("copied"));
-        Assert.That(Path.GetFileName(copied.FullFilePath), Is.EqualTo("data"), "A key without a file name keeps its file as 'data'");
+        AssertFileText(copied, "copied");
+        AssertFileName(copied, "data", "A key without a file name keeps its file as 'data'");
 
         IFileCacheEntry missing = manager.Cache("missing", time, RootDir + "/none.txt", true);
         Assert.NotNull(missing.Error, "A missing file can't be cached");
         Assert.False(manager.HasEntry("missing"), "A failed cache leaves no entry");
 
         manager.Cache("moved", time.AddTicks(3), new byte[] { 4 });
-        FileCacheManager other = new FileCacheManager(RootDir + "/cache");
-        Assert.That(other.GetAllKeys(), Is.EquivalentTo(new string[] { "http://host/a/picture.png?x=1", "moved", "http://host/copied/" }), "Another manager on the folder finds them");
+        FileCacheManager other = OpenManager();
+        Assert.That(other.GetAllKeys(), Is.EquivalentTo(new string[] { pictureKey, "moved", folderKey }), "Another manager on the folder finds them");
         Assert.That(other.GetEntryCacheTime("moved"), Is.EqualTo(time.AddTicks(3)), "The later cache replaces the earlier, its time to the tick");
-        Assert.That(File.ReadAllBytes(other.GetElementFilePath("moved")), Is.EqualTo(new byte[] { 4 }));
+        AssertCachedBytes(other, "moved", 4);
         Assert.That(completed, Is.EqualTo(4), "One complete event for each cached file");
 
         IFileCacheEntry pending = manager.CacheAsync("moved", time, new byte[] { 5 });
         manager.Cache("moved", time.AddTicks(6), new byte[] { 6 });
         while (!pending.IsDone) { yield return false; }
         Assert.True(pending.Cancelled, "A later cache of the key cancels its pending one");
-        Assert.That(File.ReadAllBytes(manager.GetElementFilePath("moved")), Is.EqualTo(new byte[] { 6 }));
+        AssertCachedBytes(manager, "moved", 6);
         Assert.That(manager.GetEntry("moved").CacheTime, Is.EqualTo(time.AddTicks(6)));
     }
 
     [QnDTest]
     public IEnumerator FileCacheManagerTests_RemoveEntries() {
-        FileCacheManager manager = new FileCacheManager(RootDir + "/cache");
+        FileCacheManager manager = OpenManager();
         System.DateTime time = System.DateTime.UtcNow;
         IFileCacheEntry first = manager.Cache("first", time, new byte[] { 1 });
         manager.Cache("second", time, new byte[] { 2 });
@@ -76,7 +97,7 @@
 
         Assert.True(manager.RemoveEntry("first"), "A cached entry is removed");
         Assert.False(File.Exists(first.FullFilePath), "Its file is gone");
-        Assert.False(new FileCacheManager(RootDir + "/cache").HasEntry("first"), "A removal lasts");
+        Assert.False(OpenManager().HasEntry("first"), "A removal lasts");
         Assert.Null(manager.GetEntry("first"));
         Assert.False(manager.RemoveEntry("first"), "Nothing left to remove");
         Assert.True(manager.HasCachedEntry("second"), "The others stay");
